A special group carries the start and end of its organisation period, but offers no way to ask whether a date falls within it, or whether the two dates contradict each other. Callers should get both answers from the group, so that open-ended periods and boundary days are treated alike everywhere.

EndDate is a plain nullable property with no behaviour behind it, and StartDate is its counterpart. The purchase position edit window copies both into its own data, so anyone who wants to know whether a date suits the group has to compare raw values. That is easy to get wrong: a lifted comparison such as date <= group.EndDate is false whenever EndDate is null, so a group without an end would seem to reject every date. I want the rule to sit beside the dates it interprets.

I add two members. IsInPeriod takes a date and answers whether it lies in the period, and IsPeriodReversed says whether the start is later than the end. The second matters because a reversed period contains no date at all, and a caller who only sees false cannot tell a bad date from a bad group. Throwing from the EndDate setter would be the obvious alternative, but the setter may run before the start is known, and stored groups with odd dates should probably still load. Both answers are computed on demand, and the new property carries no DataMember attribute, since it is derived from the dates and has no reason to travel with them.

Both bounds are inclusive and only the calendar day counts. With an end of 31 December 2024 at midnight and a date of 31 December 2024 at 15:00, a direct comparison with EndDate gives false, while IsInPeriod gives true, provided the start is not later. A missing bound does not limit that side, so with neither date set every date fits. With a start of 10 March and an end of 1 March of the same year, IsPeriodReversed is true and IsInPeriod is false for any date.

Tests should pin down both boundary days with a time of day, the day just outside each bound, each bound missing in turn and both together, and the reversed case. Equal start and end dates deserve a case too: they form a one-day period and are not reversed. The existing properties keep their types and accessors, so the window's assignments work as they do now.

@@ -53,6 +53,13 @@
         [DataMember(Name="EndDate")]
         public DateTime? EndDate { get; set; }
         /// <summary>
+        /// Признак противоречивого периода: дата начала позже даты окончания (вычисляемое значение)
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return StartDate != null && EndDate != null && StartDate.Value.Date > EndDate.Value.Date; }
+        }
+        /// <summary>
         /// Частота заказов из справочника ЕИС
         /// </summary>
         [DataMember(Name="PeriodicityId")]
@@ -70,6 +77,18 @@
         /// Описание изменений
         /// </summary>
         public string ChangeDescription { get; set; }
+
+        /// <summary>
+        /// Проверяет, попадает ли дата в период организации. Границы включаются, время суток
+        /// не учитывается, незаданная граница период не ограничивает
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (StartDate != null && date.Date < StartDate.Value.Date)
+                return false;
+            return EndDate == null || date.Date <= EndDate.Value.Date;
+        }
 
         #region Реализация интерфейса ISerializable
 
